Simplify how RoundSectorControl builds its ring sector. BuildArc reaches the two radii through halves of Thickness that cancel out, and some local names say "inner" for points that lie on the outer edge. The arc segments, the empty figures and the sector bindings are each written out several times with only a value or two changing, so any adjustment has to be repeated by hand. Make the code state each of these once and name things for what they are. Public members, binding order and the drawn shape must stay the same, apart from floating-point rounding for finite thicknesses.

The drawing code in this control does a simple thing in a roundabout way. It needs an outer radius, an inner radius, four corner points and two arcs. What I find instead is a chain of intermediate values and several near-identical initializers, and I have to work through the arithmetic before I can tell that the ring simply runs from Radius minus Thickness out to Radius.

The radii are the clearest case. innerArcRadius is Radius less half of Thickness, which is really the middle of the ring. outerArcRadius then adds the same half back, so it is Radius again. arcSize takes a second half away from the middle and floors the result at 0, so it is the inner radius under a name that does not say so. arcThickness is only a second name for Thickness.

The names of the points add to the confusion. arcStartPoint and arcEndPoint are computed with arcSize and therefore lie on the inner edge, while arcStartPointInner and arcEndPointInner are computed with outerArcRadius and lie on the outer edge. Anyone who trusts the suffix edits the wrong side of the ring. That is a good reason to fix the naming together with the arithmetic, because new names for the radii alone would leave the contradiction standing.

With the halves cancelled, two lines are enough: outerRadius is Radius, and innerRadius is Math.Max(outerRadius - Thickness, 0). Radius is still read once per rebuild, which I want to keep since it is a property and not a field. The comment above those lines explains the old names by example, so it has to be rewritten around the two values that remain.

Take Radius 100 and Thickness 20. The present lines give innerArcRadius 90, outerArcRadius 100 and arcSize 80. The new lines give outerRadius 100 and innerRadius 80, so the 90 disappears and both edges of the ring stay where they are. With a start angle of 0 and a sweep of 90, the inner points are (80, 0) and (0, 80) and the outer ones (100, 0) and (0, 100) under both versions, up to the tiny error of the cosine.

The floor matters when the ring is thicker than its radius. With Radius 10 and Thickness 50 the present code gets -15 for innerArcRadius, 10 for outerArcRadius, and Math.Max of -40 and 0 for arcSize, which is 0. The new code gets 10 and Math.Max of -40 and 0, again 0. The sector becomes a pie slice in both cases. A thickness equal to the radius also gives 0 either way.

The results are not bit-for-bit identical for every input. Subtracting a half and adding it back can round differently from using Radius directly, so a coordinate may move in its last digits, which nobody can see on screen. An infinite Thickness is the one odd case: today outerArcRadius becomes NaN, whereas the new outerRadius stays at Radius. I accept that, since such a thickness has no meaningful drawing today, and the equivalence I am after is for finite values.

The two ArcSegment initializers set the same four properties and differ only in end point, radius and direction. Each also repeats its radius for both sides of the Size, although a circular arc always needs the two to be equal. A small static CreateArcSegment taking point, radius, large-arc flag and direction captures exactly that, and it cannot produce an ellipse by mistake. It needs nothing from the instance, so static is right.

The reversed direction for the outer arc sits today inside the second initializer as a conditional expression. I pull it out into a local called returnDirection, which says why it is reversed: the path comes back along the outer edge. The test itself is unchanged, so Clockwise still becomes Counterclockwise and anything else becomes Clockwise. The line segments between the arcs stay plain, because an initializer with a single property gains nothing from a helper.

The end angle is also computed twice, once for each radius, as the sum of arcStartAngle and arcSweepAngle. Giving it a name makes the four point calculations read as two angles on two radii. I keep arcStartPoint and arcEndPoint for the inner arc, since the figure starts at the first of them, and call the other two outerArcEndPoint and outerArcStartPoint, which is where they really are.

The two extra figures, one at the origin and one at the point made of ActualWidth and ActualHeight, are a tempting target for deletion, since the comment beside them says they add no drawn area. I leave them in the geometry. They may still have an effect on its bounds, and I would have to check that before claiming otherwise. A refactor is the wrong moment to find out, so I only move their shared construction into CreateEmptyFigure and keep both points and their order.

In the sector bindings, each of the four SetBinding calls builds a Binding with a PropertyPath and the same source. BindToSector takes the dependency property and the path and does the rest. I keep the names as explicit strings at the four calls instead of deriving them from the property object, because that keeps the pairing readable where it is used. The order stays Thickness, Fill, Stroke, StrokeThickness. This is not cosmetic: Thickness is the one of the four with a change callback, and it rebuilds the path as soon as its value changes, so a different order could change which values that rebuild sees.

Nothing outside the class has to follow. I know that RoundSectorStackControl keeps a dictionary from RoundSector to RoundSectorControl and creates the controls with new; that works as before, because the constructor, the dependency properties and the Sector property keep their signatures. All three helpers are private, so they add nothing for callers to depend on, and they use only types that the class already uses.

A test should pin the geometry and not the helpers. For a laid-out control with a template I would read the path data and compare the start point, both arc end points, both arc sizes, the directions and the large-arc flag with expected values, using a small tolerance. The useful cases are an ordinary ring, a thickness above the radius, a sweep of exactly 180 next to one just above it, since the flag uses a strict comparison, and both sweep directions. A further case should assign a sector and check that all four properties take its values and follow later changes, provided the sector reports them.

@@ -87,10 +87,10 @@
 
                 if (sector != null)
                 {
-                    SetBinding(ThicknessProperty, new Binding { Path = new PropertyPath("Thickness"), Source = sector });
-                    SetBinding(FillProperty, new Binding { Path = new PropertyPath("Fill"), Source = sector });
-                    SetBinding(StrokeProperty, new Binding { Path = new PropertyPath("Stroke"), Source = sector });
-                    SetBinding(StrokeThicknessProperty, new Binding { Path = new PropertyPath("StrokeThickness"), Source = sector });
+                    BindToSector(ThicknessProperty, "Thickness");
+                    BindToSector(FillProperty, "Fill");
+                    BindToSector(StrokeProperty, "Stroke");
+                    BindToSector(StrokeThicknessProperty, "StrokeThickness");
                 }
             }
         }
@@ -159,14 +159,11 @@
                 return;
 
             var figure = new PathFigure();
-            // The ring runs from Radius − Thickness (arcSize) out to Radius (outerArcRadius).
-            // Example: Radius 100 and Thickness 20 give innerArcRadius 90, outerArcRadius 100 and
-            // arcSize 80; arcSize is floored at 0 when Thickness exceeds Radius.
-            var innerArcRadius = Radius - Thickness / 2;
-            var arcThickness = Thickness;
-            var outerArcRadius = innerArcRadius + arcThickness / 2;
-
-            var arcSize = Math.Max(innerArcRadius - arcThickness / 2, 0);
+            // The ring runs from Radius − Thickness out to Radius. Example: Radius 100 and
+            // Thickness 20 give outerRadius 100 and innerRadius 80; innerRadius is floored at 0
+            // when Thickness exceeds Radius.
+            var outerRadius = Radius;
+            var innerRadius = Math.Max(outerRadius - Thickness, 0);
 
             // The angle is negated because screen Y grows downward, so a positive StartAngle ends
             // up measured counterclockwise on screen.
@@ -177,10 +174,12 @@
             // points is meant; sweeps over 180 degrees need the large one.
             var isArcLarge = Math.Abs(arcSweepAngle) > 180;
 
-            var arcStartPoint = ComputeCartesianCoordinate(arcStartAngle, arcSize);
-            var arcEndPoint = ComputeCartesianCoordinate(arcStartAngle + arcSweepAngle, arcSize);
-            var arcEndPointInner = ComputeCartesianCoordinate(arcStartAngle + arcSweepAngle, outerArcRadius);
-            var arcStartPointInner = ComputeCartesianCoordinate(arcStartAngle, outerArcRadius);
+            // The figure starts on the inner arc; the outer arc spans the same two angles.
+            var arcEndAngle = arcStartAngle + arcSweepAngle;
+            var arcStartPoint = ComputeCartesianCoordinate(arcStartAngle, innerRadius);
+            var arcEndPoint = ComputeCartesianCoordinate(arcEndAngle, innerRadius);
+            var outerArcEndPoint = ComputeCartesianCoordinate(arcEndAngle, outerRadius);
+            var outerArcStartPoint = ComputeCartesianCoordinate(arcStartAngle, outerRadius);
 
             // Data points
             
@@ -189,21 +188,13 @@
             // SweepDirection, a line runs out to the outer radius, the outer arc comes back in the
             // opposite direction, and a line runs in to the start, closing the ring sector.
             figure.IsClosed = true;
-            figure.Segments.Add(new ArcSegment
-            {
-                Point = arcEndPoint,
-                IsLargeArc = isArcLarge,
-                Size = new Size(arcSize, arcSize),
-                SweepDirection = SweepDirection
-            });
-            figure.Segments.Add(new LineSegment { Point = arcEndPointInner });
-            figure.Segments.Add(new ArcSegment
-            {
-                Point = arcStartPointInner,
-                IsLargeArc = isArcLarge,
-                Size = new Size(outerArcRadius, outerArcRadius),
-                SweepDirection = SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise
-            });
+            var returnDirection = SweepDirection == SweepDirection.Clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+
+            figure.Segments.Add(CreateArcSegment(arcEndPoint, innerRadius, isArcLarge, SweepDirection));
+            figure.Segments.Add(new LineSegment { Point = outerArcEndPoint });
+            figure.Segments.Add(CreateArcSegment(outerArcStartPoint, outerRadius, isArcLarge, returnDirection));
             figure.Segments.Add(new LineSegment { Point = arcStartPoint });
 
             // Geometry and draw
@@ -213,16 +204,8 @@
             };
             arcGeometry.Figures.Add(figure);
             // These two figures have no segments, so they add no drawn area to the geometry.
-            arcGeometry.Figures.Add(new PathFigure
-            {
-                StartPoint = new Point(),
-                IsClosed = true,
-            });
-            arcGeometry.Figures.Add(new PathFigure
-            {
-                StartPoint = new Point(ActualWidth, ActualHeight),
-                IsClosed = true
-            });
+            arcGeometry.Figures.Add(CreateEmptyFigure(new Point()));
+            arcGeometry.Figures.Add(CreateEmptyFigure(new Point(ActualWidth, ActualHeight)));
             arcGeometry.FillRule = FillRule.Nonzero;
 
             arcPath.Data = arcGeometry;
@@ -248,6 +231,37 @@
             var y = radius * Math.Sin(angleInRadius);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Creates a circular arc that ends at the given point.
+        /// </summary>
+        private static ArcSegment CreateArcSegment(Point endPoint, double radius, bool isLargeArc, SweepDirection sweepDirection)
+        {
+            return new ArcSegment
+            {
+                Point = endPoint,
+                IsLargeArc = isLargeArc,
+                Size = new Size(radius, radius),
+                SweepDirection = sweepDirection
+            };
+        }
+
+        /// <summary>
+        /// Creates a closed figure that has a start point but no segments.
+        /// </summary>
+        private static PathFigure CreateEmptyFigure(Point startPoint)
+        {
+            return new PathFigure { StartPoint = startPoint, IsClosed = true };
+        }
+
+        /// <summary>
+        /// Binds one of the control's properties to the property of the current sector that the
+        /// path names.
+        /// </summary>
+        private void BindToSector(DependencyProperty property, string path)
+        {
+            SetBinding(property, new Binding { Path = new PropertyPath(path), Source = sector });
         }
 
         private static void OnThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
